When the schedule announces that no more times can be picked, the free time slots look exactly as they did before, so nothing on them shows that they can't be chosen right now. Slots that are not selected should look visibly muted while selection is unavailable and return to normal once it is available again. Selected slots should keep their present look, and the muted colour should be adjustable per prefab.

SetSelectionAvailable does one thing today: it casts the payload to bool and stores it in SelectAvailable. Nothing on screen follows from that. The deselect branch of SetTimeItem likewise paints Bg with Color.white whatever the flag says, so an unselected slot that can be picked and one that can't are drawn identically. The slot already knows the state; it just never shows it.

The look has to follow two inputs, the selection and the availability, and either can change first. I therefore want one small method that paints the unselected background from SelectAvailable, called both when a slot becomes unselected and when the availability broadcast arrives. Handling only the broadcast would not be enough: a slot deselected while selection is unavailable would go back to plain white and look free among muted neighbours. The class also has a CanvasGroup that I could fade, but I would rather not tie this to it. This state is about whether a slot can be newly chosen, and changing only the Bg colour leaves input handling alone.

Take an unselected slot that receives false. Under the present lines SelectAvailable becomes false and Bg stays white. With the new lines Bg becomes UnavailableBgColor, by default a grey of 0.8 in each channel with full alpha, and a later true brings it back to white. Now take a selected slot that receives false: its background is left untouched, because the repaint is guarded by Selected. If it is then deselected, today it turns white; now it turns grey. The schedule page probably reacts to a freed slot by announcing that selection is available again, and in that case the slot turns white as soon as that arrives.

ReservationSingleCoursePage calls SetTimeItem with both true and false, and UpdateItem as well. The signatures stay as they are, and since SelectAvailable starts true, its slots keep the white background unless an unavailable broadcast reaches them. Whether that page ever sees such a broadcast still has to be checked; if it does, muted slots are the correct picture there too. The tint is a public field beside the other inspector fields, so a designer can tune it against the actual background sprite. Existing prefabs that hold no value for it should pick up the grey from the initializer. Because Image colour multiplies the sprite, a light grey should read as muted without hiding the shape.

A test should pin down four things: an unselected slot goes grey on false and white on true; a selected slot's background does not change on either value; a slot deselected while unavailable ends up grey; and repeating the same broadcast changes nothing further. It is also worth asserting that SelectSign stays inactive on a muted slot, since only the background is meant to move.

@@ -18,6 +18,11 @@
         public Image Bg;
         public Image SelectSign;
         public Button SelectBtn;
+        /// <summary>
+        /// Background colour of an unselected slot while selection is unavailable. It is opaque by
+        /// default, so the slot looks muted rather than see-through like a selected one.
+        /// </summary>
+        public Color UnavailableBgColor = new Color(0.8f, 0.8f, 0.8f, 1f);
         CanvasGroup cvGroup;
         /// <summary>
         /// SelectAvailable starts true and is changed only by the
@@ -89,7 +94,7 @@
             else
             {
                 Selected = false;
-                Bg.color = Color.white;
+                ShowUnselectedBackground();
                 SelectSign.gameObject.SetActive(false);
                 Singleton<Notification>.getSingleton().RemoveObserver(GameConstant.FIXED_RESERVATION_TIMES_CLEAR, ClearItem);
             }
@@ -133,6 +138,28 @@
         void SetSelectionAvailable(object o)
         {
             SelectAvailable = (bool)o;
+            // A selected slot keeps its clear background, since it can still be deselected while
+            // selection is unavailable.
+            if (!Selected)
+            {
+                ShowUnselectedBackground();
+            }
+        }
+
+        /// <summary>
+        /// Paints the background of an unselected slot: white while it can be picked, muted while
+        /// a click would only bring up the warning.
+        /// </summary>
+        void ShowUnselectedBackground()
+        {
+            if (SelectAvailable)
+            {
+                Bg.color = Color.white;
+            }
+            else
+            {
+                Bg.color = UnavailableBgColor;
+            }
         }
 
         void ClearItem(object o)
